While a firmware upgrade is running, the window stays fully live. The user can press Programma again, pick a different port, load another file into the Programmer, or close the window while the programmer thread is still writing to the port and marshalling progress onto the form. Closing mid-run is especially bad, because the result delivery then targets a form that is gone.

The window should lock the port, file and Programma controls for the whole run. It should refuse a user close until the result is shown, and then become usable again.

The form starts an upgrade in `btnProgramma_Click`. It copies `cbPorta.Text` into `SerialPort.PortName` and calls `programmer.DataProgramming()`. The outcome arrives later through `programmer_OnProgramming`, which by its own comment runs on the Programmer's thread. It marshals `SetText` back with `Invoke`, passing the `TestiRisultato` entry for the result. Between those two moments nothing on the form changes apart from what the Programmer itself pushes through `SetText`, `AddText`, the progress bar methods and so on. All the controls stay enabled.

That leaves several ways to interfere with a running upgrade. A second press of Programma runs the click handler again. If the port is open at that point, which it probably is during a run, assigning `PortName` throws. The catch turns that into "Errore di apertura della porta seriale" written over the progress text, even though the real run is fine and carries on. If the port happens to be closed at that instant, a second `DataProgramming` starts next to the first. Pressing "Apri file..." calls `CaricaFile`, which replaces `programmer.BufferData` and `programmer.FileName` under the running thread. Closing the window is the worst case. The Programmer keeps calling `MainForm.Invoke` for its progress and result, and `Invoke` on a form whose handle is gone throws on that thread.

What I want is an explicit busy state owned by the form. It starts when a run starts and ends when the result is shown. While it lasts, the port combo, the file button and the Programma button are disabled, and a close requested by the user is cancelled with a short explanation. I keep the state in one bool, `programmazioneInCorso`. A small method, `SetOccupato`, sets that flag and the `Enabled` state of the three controls. It also changes the Programma caption to "Programmazione..." and turns on `UseWaitCursor`, so the locked state is obvious. The flag is only touched on the UI thread: the click handler runs there, and the release happens inside the marshalled call, so no locking is needed.

Where the release happens matters. Today the handler looks up `TestiRisultato[(int)e.TypeResult]` on the Programmer thread and invokes `SetText` with the string. If I left that as is and unlocked separately, an out-of-range `TypeResult` would throw before anything reached the UI thread, and the form would stay locked forever. So the whole step moves into one UI-thread method, `MostraRisultato`. It receives the integer result, sets the text from the array and releases the controls in a `finally`. It is invoked with the existing `DelegateIntParameter`, the same delegate type the Programmer already uses for `SetMaxValue` and `SetValue`. A bad index still throws, so that behaviour stays, but it now throws inside the invoked method after the controls are released. `Invoke` carries the exception back to the calling thread, so the Programmer thread still sees it. I update the comment above the call to say exactly that.

I considered having the Programmer drive the lock itself, for instance through `SetVisible(true/false)`, which it already calls around the progress bar. That would tie the UI state to how the Programmer happens to use the progress bar, and it would need a change in another class. The form knows exactly when it starts a run and when the result event reaches it, so those two points are the natural boundaries.

The lock is taken before `DataProgramming` is called, not after. The result event might be raised before `DataProgramming` returns, for example if opening the port fails straight away. In that case the handler runs `Invoke` from the UI thread, which simply runs the delegate in place. If the lock were taken after the call, it would be set after the release and never cleared. Taking it first means a synchronous result releases it again, and the order works out either way.

`DataProgramming` could also throw synchronously without raising any result. Then no release would ever arrive. I wrap the call in a try whose catch calls `SetOccupato(false)` and rethrows with a bare `throw;`. Callers see the same exception as today, but the window is usable again afterwards. That assumes the Programmer raises `OnProgramming` exactly once per run that starts normally. The five texts in `TestiRisultato` cover failure and success alike, which suggests it does, but that still has to be checked in the Programmer.

The early exit for a bad port name stays ahead of the lock. With the combo empty, `PortName = ""` throws. The catch shows the port-error text and returns before `SetOccupato(true)` is reached, so the controls remain enabled, exactly as now. With "COM3" typed in, today the handler sets the name and starts the run with every control live. Under the new lines, the same click disables the combo and both buttons, relabels Programma and shows the wait cursor. A second click does nothing, because a disabled button raises no `Click` event. When the result arrives, for example the timeout result, the label reads "Errore di Timeout", the caption returns to "Programma" and everything is enabled again.

For closing, I subscribe a `FormClosing` handler in `InitializeComponent`, next to the other event wiring, in the same explicit `new ...EventHandler(...)` style. It cancels only when a run is in progress and the reason is `CloseReason.UserClosing`. Then it shows a warning box owned by the form with the window title. Shutdown and task-manager closes are not blocked, because refusing those would only make things worse. Those cases keep today's risk on the Programmer thread, which is acceptable since the user did not choose them.

`CaricaFile` is internal and is reached from code as well as from the file button. Disabling the button covers the UI path. A direct call during a run would still swap the buffer under the running thread. So `CaricaFile` now throws `InvalidOperationException` when the busy flag is set, before reading the file. Outside a run nothing changes: it still reads the whole file and still lets read errors escape, and that existing comment stays true.

Caller-visible behaviour mostly stays. The test flow sets the combo text, calls `CaricaFile`, then `PerformClick` on Programma. It is unaffected because the file is loaded before the run and the button is enabled at that moment. Its polling for a `TestiRisultato` text, its check of the progress bar against `Maximum`, and its look for "Apertura porta... fatto!" all keep working, because the label texts are untouched. The new caption only applies during a run. The header comment at the top of the file gains a sentence about the locked state, since it describes the round trip through `OnProgramming`.

A test should pin down a few things. Right after `PerformClick` with a valid but unreachable port, `btnProgramma.Enabled`, `btnApri.Enabled` and `cbPorta.Enabled` are false. Once the result text appears, all three are true again and the caption is back to "Programma". `CaricaFile` throws `InvalidOperationException` while the run is going. With an empty combo, the click leaves every control enabled and shows the port-error text. Checking the close refusal needs a modal message box, so it is better left to manual checking than to an automated test.

@@ -4,7 +4,9 @@
  * reach the status label and progress bar through the public methods at the end. Pressing
  * Programma puts the chosen name on the shared SerialPort and then calls DataProgramming. The
  * result comes back through OnProgramming and is shown as the TestiRisultato entry at the
- * TYPE_RESULT value's index, so the array must stay in that enum's order.
+ * TYPE_RESULT value's index, so the array must stay in that enum's order. While a run is in
+ * progress the port, file and Programma controls are disabled and the user cannot close the
+ * window; everything is released when that result is shown.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
         // Programmatore della scheda
         Programmer programmer;
 
+        // Vero da quando parte DataProgramming fino alla visualizzazione del risultato.
+        // Viene letto e scritto solo sul thread della UI.
+        bool programmazioneInCorso;
+
         // Testi dei risultati, nell'ordine dei valori di TYPE_RESULT
         internal static readonly string[] TestiRisultato =
         {
@@ -90,6 +96,7 @@
             ClientSize = new Size(420, 172);
             Text = "Aggiornamento firmware PIC32";
             Controls.AddRange(new Control[] { cbPorta, btnApri, lblFile, btnProgramma, lblStato, pbProgresso });
+            FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
         }
 
         #endregion //Inizializzazione
@@ -108,6 +115,9 @@
         // Passa al Programmer i byte del firmware e il nome del file
         internal void CaricaFile(string fileName)
         {
+            // Il buffer non si cambia sotto al thread del Programmer
+            if (programmazioneInCorso)
+                throw new InvalidOperationException("Programmazione in corso");
             // The whole file is read into memory; there is no try here, so a file that can't be
             // read throws to the caller.
             programmer.BufferData = File.ReadAllBytes(fileName);
@@ -129,18 +139,70 @@
                 SetText(TestiRisultato[(int)TYPE_RESULT.PortError]);
                 return;
             }
-            programmer.DataProgramming();
+            // The controls are locked before the call, because the result may be raised before
+            // DataProgramming returns and must find the lock already taken.
+            SetOccupato(true);
+            try
+            {
+                programmer.DataProgramming();
+            }
+            catch
+            {
+                // Nessun risultato arriverà: la finestra torna utilizzabile
+                SetOccupato(false);
+                throw;
+            }
         }
 
         // Risultato della programmazione: arriva dal thread del Programmer
         void programmer_OnProgramming(object sender, ProgEventArgs e)
         {
-            // Invoke runs SetText on the UI thread and blocks the calling thread until it
-            // finishes; a TypeResult outside the array's five indexes would throw here.
-            Invoke(new DelegateStringParameter(SetText), new object[] { TestiRisultato[(int)e.TypeResult] });
+            // Invoke runs MostraRisultato on the UI thread and blocks the calling thread until it
+            // finishes; a TypeResult outside the array's five indexes throws there, after the
+            // controls have been released, and Invoke passes the exception back to this thread.
+            Invoke(new DelegateIntParameter(MostraRisultato), new object[] { (int)e.TypeResult });
+        }
+
+        // Finché la programmazione è in corso la chiusura da parte dell'utente viene rifiutata:
+        // il thread del Programmer usa ancora la porta e la finestra.
+        void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!programmazioneInCorso || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            MessageBox.Show(this, "Programmazione in corso: attendere il risultato prima di chiudere.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion //Eventi
+
+        #region Stato della programmazione
+
+        // Blocca o sblocca i controlli che non devono cambiare durante la programmazione
+        void SetOccupato(bool occupato)
+        {
+            programmazioneInCorso = occupato;
+            cbPorta.Enabled = !occupato;
+            btnApri.Enabled = !occupato;
+            btnProgramma.Enabled = !occupato;
+            btnProgramma.Text = occupato ? "Programmazione..." : "Programma";
+            UseWaitCursor = occupato;
+        }
+
+        // Mostra il testo del risultato e rende di nuovo utilizzabile la finestra
+        void MostraRisultato(int risultato)
+        {
+            try
+            {
+                SetText(TestiRisultato[risultato]);
+            }
+            finally
+            {
+                SetOccupato(false);
+            }
+        }
+
+        #endregion //Stato della programmazione
 
         #region Chiamate del Programmer
 
